The music gain calculation is one long routine that runs for every DSP channel. Each run reloads the offset multipliers and rebuilds all three offset curves, although these depend only on the adaptation level. It also takes the level from the stored position, so a position change gets correct gains only if the position was stored beforehand. Please restructure it so that the soft, average, loud and compression ratio stages can be read separately, level-dependent data is prepared once per memory on a position change, and gains always follow the position being applied. Stored values should otherwise stay the same.

The gain calculation is driven one DSP channel at a time. UpdateGainAdaptationInternal reads the strength, then calls the static ApplyMusicGainAdaptation for each DSP channel of the memory channel it was given. On a position change, ChangeThingsThatAffectMyself wraps that in another loop over ParentMemory.Channels. Everything the calculation needs is therefore gathered again at the innermost level, whether or not it differs between channels.

Much of it does not differ. The three curves for 50, 65 and 80 dB come from the model's frequency set, and the multipliers come from data loaded through CurveData. After the reduction they depend on the strength alone, and only the lookup by channelIndex is specific to a channel. For an illustrative memory with 12 DSP channels at strength 3, one position change builds 36 curves and loads the multipliers 12 times, where three curves and one load are enough.

The second problem is correctness by ordering. The strength is (int)Taper[Position], not the position in the event arguments. The comment in OnSetPositionExternally admits this: the position is stored before the call precisely because the gain code looks at Position. Any path that reaches ChangeThingsThatAffectMyself before the position is stored would write gains for the old level next to a firmware level for the new one.

Take a change from a position with taper value 1 to one with taper value 3, with the old position still stored. Today the gain code sees 1, which is below 2, and copies the speech gains into the defaults. Afterwards it is handed 3 and applies the music offsets for that strength. When the position is stored first, both versions see 3 and agree. Whether the base class stores the position before the internal hook still has to be checked, but the result no longer depends on the answer.

So I want the strength to be an input on a position change. UpdateMemoryGainAdaptation receives pos, the taper value of the new position, prepares the offsets for it and walks the channels of the parent memory. The call stays where the loop was, after the level is written, so the sequence of firmware writes inside ChangeThingsThatAffectMyself keeps its order.

The public per-channel entry points are a different case. The programming service, the instrument builder and the soft gain adjustment call UpdateGainAdaptation with a single channel and no position, so the current position is the only sensible source there. UpdateGainAdaptationInternal keeps reading Taper[Position] and prepares offsets for that one call. Those callers need no change and get the same values as now.

I considered keeping the prepared curves in a field so that single-channel calls would share them too. That needs rules for discarding them when the position, the taper or the frequency set changes, and a stale curve would mean wrong gains in a hearing instrument. Passing a short-lived MusicGainOffsets object down the call has no such risk, and it covers the whole-memory pass, where the repetition is worst.

Strengths 0 and 1 need no offsets at all. CreateMusicGainOffsets returns null for anything below 2, and ApplyMusicGainAdaptation treats null as the instruction to copy the speech values. The threshold of 2 moves with its meaning intact, and no multiplier data is loaded in that case, just as today. I document the null result in both places, because otherwise it would look like a missing object and not a decision.

With the offsets out of the way, the remaining body falls into its natural stages: average gain, soft gain, loud gain, compression ratio. The order matters. The average gain has to be stored first, because the firmware may quantize it and the other two limits are built from the stored figure. SetAverageGain therefore returns what SetParamValue reports, and ApplyMusicGainAdaptation passes that on.

The thresholds follow the same reasoning. averageThreshold is used by the soft, loud and ratio stages, so I read it once, after the average gain is stored, and hand it on. loudThreshold is needed by the loud and ratio stages and is read after the soft gain is written. Both reads keep their place relative to the gain writes, which matters if storing a gain can touch neighbouring parameters.

It is tempting to merge the soft and loud stages into one helper that clamps, stores and nudges. They are not identical, though. The loud stage keeps the value returned by AdjustGainByOneStep and passes it to the slope, while the soft stage discards it and goes on testing amgaey. When the allowed window is narrower than one firmware step, a shared helper could leave a different soft gain. I keep the two apart, because this work should not alter fittings.

The channel maximum is still looked up by searching the memory for the channel that holds the DSP channel, now in GetMaxChannelGain. Using the channel already in hand looks simpler, but the existing search goes through the instrument's memory by index, and I cannot assume that both always yield the same object. As before, the first channel in the memory is the fallback when nothing matches.

SuppressGainAdaptationUpdates has to hold on both routes, so UpdateMemoryGainAdaptation checks it before preparing anything, just as UpdateGainAdaptationInternal does. Its comment needs rewording, since the position change no longer passes through the per-channel method. The comments about reading the strength from Position, about where the ratio bound applies and about how often the multipliers load also become wrong and are corrected.

A test should pin a position change whose stored position differs from the new one and assert that the gain defaults match the new level. Beyond that, I would compare all four defaults before and after for strengths 0, 1, 2 and the highest, including explicit goals. For instance, speech 65 dB gain 20 with a reduced offset of 3 must still give 23 when the channel maximum is higher and the firmware stores it exactly. One more case should set SuppressGainAdaptationUpdates, change the position and check that no gain default moves.

@@ -27,10 +27,30 @@
     public sealed class HIAMusicAdaptationAdjustment : HIAMemoryAdjustmentBase
     {
         /// <summary>
-        /// Upper bound on the compression ratio written in ApplyMusicGainAdaptation; a computed
+        /// Upper bound on the compression ratio written in SetCompressionRatio; a computed
         /// ratio of 4 is stored as 3.
         /// </summary>
         private const double MaximumCompressionRatio = 3;
+
+        /// <summary>
+        /// The music offset curves for one adaptation strength, already reduced by the multipliers
+        /// of that strength: soft is 50 dB, average is 65 dB and loud is 80 dB.
+        /// </summary>
+        private sealed class MusicGainOffsets
+        {
+            public MusicGainOffsets(Curve soft, Curve average, Curve loud)
+            {
+                Soft = soft;
+                Average = average;
+                Loud = loud;
+            }
+
+            public Curve Soft { get; private set; }
+
+            public Curve Average { get; private set; }
+
+            public Curve Loud { get; private set; }
+        }
 
         /// <summary>
         /// Only names and texts are set here; the taper and tooltips are loaded later in
@@ -47,9 +67,9 @@
         }
 
         /// <summary>
-        /// When true, UpdateGainAdaptationInternal returns at once, including the call made for
-        /// each channel inside ChangeThingsThatAffectMyself, so the gain defaults keep whatever
-        /// values they already had.
+        /// When true, neither an UpdateGainAdaptation call nor the update of the whole memory
+        /// inside ChangeThingsThatAffectMyself writes anything, so the gain defaults keep
+        /// whatever values they already had.
         /// </summary>
         public bool SuppressGainAdaptationUpdates { get; set; }
 
@@ -251,8 +271,8 @@
             // m_position is assigned before this memory's settings are rewritten.
             m_position = e.NewPosition;
 
-            // The position is stored before this call because UpdateGainAdaptationInternal reads
-            // the strength from Taper[Position], not from e.
+            // The level and the gains are both derived from e.NewPosition, so they match the
+            // position stored above.
             ChangeThingsThatAffectMyself(e);
 
             ChangeThingsThatAffectOtherAdjustments(e);
@@ -283,12 +303,9 @@
 
             // since the gain stuff is based on what we want for the adaptation level
             // we call it post modification
-            foreach (IChannel c in ParentMemory.Channels)
-            {
-                // Gains are recomputed only after the level is written, because
-                // UpdateGainAdaptation reads the strength from the current position.
-                UpdateGainAdaptation(c);
-            }
+            // pos is the taper value of e.NewPosition, so the gains follow the level just written
+            // even if Position has not been updated yet.
+            UpdateMemoryGainAdaptation(pos);
 
             SetMyEnabledState();
             CalculateAndSetPerformanceString(e.NewPosition, ParentMemory.IsMusicMECOMemory());
@@ -353,29 +370,55 @@
             }
 
             // The strength is the taper value at the current position, not the MDA level.
-            int adaptationStrength = (int)Taper[Position];
+            MusicGainOffsets musicOffsets = CreateMusicGainOffsets((int)Taper[Position], Instrument);
+            ApplyMusicGainsToChannel(channel, musicOffsets, musicSoftGainGoal, musicAverageGainGoal, musicLoudGainGoal);
+        }
+
+        /// <summary>
+        /// Rewrites the gain defaults of every channel of the parent memory for the given strength.
+        /// The offsets depend only on the strength, so they are prepared once for all channels.
+        /// </summary>
+        private void UpdateMemoryGainAdaptation(int adaptationStrength)
+        {
+            if (SuppressGainAdaptationUpdates)
+            {
+                return;
+            }
+
+            MusicGainOffsets musicOffsets = CreateMusicGainOffsets(adaptationStrength, Instrument);
+            foreach (HIAChannel channel in ParentMemory.Channels)
+            {
+                ApplyMusicGainsToChannel(channel, musicOffsets, default(double?), default(double?), default(double?));
+            }
+        }
+
+        /// <summary>
+        /// Writes the gain defaults for each DSP channel of one memory channel.
+        /// </summary>
+        private void ApplyMusicGainsToChannel(HIAChannel channel, MusicGainOffsets musicOffsets, double? musicSoftGainGoal, double? musicAverageGainGoal, double? musicLoudGainGoal)
+        {
             HIAInstrument instrumentImpl = Instrument;
             int memoryIndex = MemoryIndex;
 
             foreach (HIAChannelFrequency dspChannel in channel.DSPChannels)
             {
-                ApplyMusicGainAdaptation(adaptationStrength, instrumentImpl, memoryIndex, dspChannel.ChannelIndex, musicSoftGainGoal, musicAverageGainGoal, musicLoudGainGoal);
-            }
-        }
-
-        /// <summary>
-        /// Writes the music gain defaults for one DSP channel. For strength 0 or 1 it copies the
-        /// speech gains and the speech compression ratio. For higher strengths it computes the
-        /// average (65 dB) goal first, then the soft (50 dB) and loud (80 dB) goals clamped around
+                ApplyMusicGainAdaptation(musicOffsets, instrumentImpl, memoryIndex, dspChannel.ChannelIndex, musicSoftGainGoal, musicAverageGainGoal, musicLoudGainGoal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the music gain defaults for one DSP channel. Null offsets mean no adaptation, and
+        /// the speech gains and the speech compression ratio are copied. Otherwise it sets the
+        /// average (65 dB) gain first, then the soft (50 dB) and loud (80 dB) gains clamped around
         /// it, and finally derives the compression ratio from the average and loud points.
         /// </summary>
-        private static void ApplyMusicGainAdaptation(int adaptationStrength, HIAInstrument hiaInstrument, int memoryIndex, int channelIndex, double? musicSoftGainGoal, double? musicAverageGainGoal, double? musicLoudGainGoal)
+        private static void ApplyMusicGainAdaptation(MusicGainOffsets musicOffsets, HIAInstrument hiaInstrument, int memoryIndex, int channelIndex, double? musicSoftGainGoal, double? musicAverageGainGoal, double? musicLoudGainGoal)
         {
             MemoryTypeID memoryTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
 
             double gainValue;
 
-            if (adaptationStrength < 2)
+            if (musicOffsets == null)
             {
                 // if the level is Off, or 1, 
                 // there is no adaptation and the target is the speech gain goal
@@ -394,6 +437,26 @@
                 return;
             }
 
+            double maxChannelGain = GetMaxChannelGain(hiaInstrument, memoryIndex, channelIndex);
+
+            // The average gain is stored first, because the soft and loud limits are built from it.
+            double averageGain = SetAverageGain(hiaInstrument, memoryIndex, channelIndex, musicAverageGainGoal, musicOffsets.Average, maxChannelGain);
+            double averageThreshold = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.PCGTK_DEFAULT_65DB, channelIndex);
+
+            SetSoftGain(hiaInstrument, memoryIndex, channelIndex, musicSoftGainGoal, musicOffsets.Soft, averageThreshold, averageGain, maxChannelGain);
+
+            double loudThreshold = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.PCGTK_DEFAULT_80DB, channelIndex);
+            double loudGain = SetLoudGain(hiaInstrument, memoryIndex, channelIndex, musicLoudGainGoal, musicOffsets.Loud, averageThreshold, averageGain, loudThreshold, maxChannelGain);
+
+            SetCompressionRatio(hiaInstrument, memoryIndex, channelIndex, averageThreshold, averageGain, loudThreshold, loudGain);
+        }
+
+        /// <summary>
+        /// Returns the maximum gain that applies to one DSP channel. The first channel of the
+        /// memory is the fallback when no channel holds the DSP channel.
+        /// </summary>
+        private static double GetMaxChannelGain(HIAInstrument hiaInstrument, int memoryIndex, int channelIndex)
+        {
             // The gain limit is read from the memory channel that holds the DSP channel being set.
             HIAChannel channel = (HIAChannel)hiaInstrument.GetMemory(memoryIndex).Channels[0];
             foreach (HIAChannel memoryChannel in hiaInstrument.GetMemory(memoryIndex).Channels)
@@ -406,14 +469,26 @@
                     }
                 }
             }
-            double maxChannelGain = channel.MaxChannelGain;
+            return channel.MaxChannelGain;
+        }
+
+        /// <summary>
+        /// Prepares the offset curves for one strength. Strength 0 (off) and 1 have no adaptation,
+        /// and null is returned for them.
+        /// </summary>
+        private static MusicGainOffsets CreateMusicGainOffsets(int adaptationStrength, HIAInstrument hiaInstrument)
+        {
+            if (adaptationStrength < 2)
+            {
+                return null;
+            }
 
             Curve aMusicOffset50 = AMusicOffsets(50, hiaInstrument.Model.FrequencySetProvider);
             Curve aMusicOffset65 = AMusicOffsets(65, hiaInstrument.Model.FrequencySetProvider);
             Curve aMusicOffset80 = AMusicOffsets(80, hiaInstrument.Model.FrequencySetProvider);
 
-            // Multipliers are loaded on every call. Each First below throws when there is no entry
-            // for the input level or the strength.
+            // Multipliers are loaded once here for all DSP channels that use the result. Each First
+            // below throws when there is no entry for the input level or the strength.
             MusicOffsetMultiplierData musicMultiplers = new CurveData().GetMusicOffsetMultipliersFromXml();
 
             // This is the multiplier correction to bring the overall MusicOffset to the level of spec
@@ -431,9 +506,15 @@
                 aMusicOffset80[frequency] -= aMusicOffset80[frequency] * adaptationyLevelCAdjustment;
             }
 
-            //======================================================
-            // GTK, Gain, and AVR (Average Gain Goal) calculations
-            //======================================================
+            return new MusicGainOffsets(aMusicOffset50, aMusicOffset65, aMusicOffset80);
+        }
+
+        /// <summary>
+        /// Sets the average (65 dB) gain default and returns the value the firmware stored.
+        /// </summary>
+        private static double SetAverageGain(HIAInstrument hiaInstrument, int memoryIndex, int channelIndex, double? musicAverageGainGoal, Curve aMusicOffset65, double maxChannelGain)
+        {
+            MemoryTypeID memoryTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
 
             // ayGTK = "average" (65 dB) gain goal; myGTK = speech 65 dB gain goal
             double myGTK = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.SPEECH_GTK_65, channelIndex);
@@ -444,7 +525,15 @@
             ayGTK = AdjustForMaxChannelGain(ayGTK, myGTK, maxChannelGain);
             // The firmware returns the value it actually stored, possibly quantized, and all later
             // limits are built from that stored value.
-            ayGTK = hiaInstrument.SetParamValue(memoryTypeID, ParamIdentifier.GTK_DEFAULT_65DB, channelIndex, ayGTK, true);
+            return hiaInstrument.SetParamValue(memoryTypeID, ParamIdentifier.GTK_DEFAULT_65DB, channelIndex, ayGTK, true);
+        }
+
+        /// <summary>
+        /// Sets the soft (50 dB) gain default, limited by ayGTK, the stored average gain.
+        /// </summary>
+        private static void SetSoftGain(HIAInstrument hiaInstrument, int memoryIndex, int channelIndex, double? musicSoftGainGoal, Curve aMusicOffset50, double averageThreshold, double ayGTK, double maxChannelGain)
+        {
+            MemoryTypeID memoryTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
 
             // axGTK = "soft" (50 dB) gain goal; xGTK = speech 50 dB gain goal
             double xGTK = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.SPEECH_GTK_50, channelIndex);
@@ -452,7 +541,6 @@
             axGTK = AdjustForMaxChannelGain(axGTK, xGTK, maxChannelGain);
 
             double softThreshold = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.PCGTK_DEFAULT, channelIndex);
-            double averageThreshold = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.PCGTK_DEFAULT_65DB, channelIndex);
             // Example: average threshold 55, ayGTK 20 and soft threshold 45 give 55 + 20 - 5 - 45
             // = 25. The soft gain is then kept between 20 and 25, so it is never below the average
             // gain.
@@ -479,9 +567,17 @@
                 // the value the firmware tells us we set is below our increment from ayGTK, so step it up once
                 AdjustGainByOneStep(hiaInstrument, ParamIdentifier.GTK_DEFAULT, memoryIndex, channelIndex, amgaey, maxChannelGain, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the loud (80 dB) gain default, limited by ayGTK, the stored average gain, and
+        /// returns the value the firmware stored.
+        /// </summary>
+        private static double SetLoudGain(HIAInstrument hiaInstrument, int memoryIndex, int channelIndex, double? musicLoudGainGoal, Curve aMusicOffset80, double averageThreshold, double ayGTK, double loudThreshold, double maxChannelGain)
+        {
+            MemoryTypeID memoryTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
 
             // "loud" (80 dB) gain goal; maxGain = speech 80 dB gain goal
-            double loudThreshold = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.PCGTK_DEFAULT_80DB, channelIndex);
             double maxGain = hiaInstrument.GetParamValue(memoryTypeID, ParamIdentifier.SPEECH_GTK_80, channelIndex);
             double MusicMaxGainLevel = musicLoudGainGoal ?? (maxGain + aMusicOffset80.GetByIndex(channelIndex));
             MusicMaxGainLevel = AdjustForMaxChannelGain(MusicMaxGainLevel, maxGain, maxChannelGain);
@@ -510,6 +606,16 @@
                 // the value the firmware tells us we set is below our increment from Music maximum gain level, so step it up once
                 actualMusicMaxGainLevel = AdjustGainByOneStep(hiaInstrument, ParamIdentifier.GTK_DEFAULT_80DB, memoryIndex, channelIndex, actualMusicMaxGainLevel, maxChannelGain, true);
             }
+
+            return actualMusicMaxGainLevel;
+        }
+
+        /// <summary>
+        /// Derives the compression ratio default from the stored average and loud gains.
+        /// </summary>
+        private static void SetCompressionRatio(HIAInstrument hiaInstrument, int memoryIndex, int channelIndex, double averageThreshold, double ayGTK, double loudThreshold, double actualMusicMaxGainLevel)
+        {
+            MemoryTypeID memoryTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
 
             // The slope runs between the average point (averageThreshold, ayGTK) and the loud
             // point (loudThreshold, stored loud gain).
